An asset load job only works for asset paths written exactly as "ui/icon.png". A path with backslashes, a leading slash, or the "Assets/Resources/" prefix already on it gets the prefix doubled or kept, so the bundle lookup and the Resources load both miss. An empty path or a bare folder path still starts a bundle load or a Resources load for nothing. Such paths should be reduced to the form the loaders expect. A path with no file name left should end the job at once, with one callback carrying a null asset. Once a job has finished, further updates should not load the asset or run the callback again.

The job builds its two load paths straight from AssetPath with no cleanup. In Start, mFullPath is simply "Assets/Resources/" + AssetPath, and that string goes to the bundle lookup. In Update, when bundles are off, the extension is dropped with System.IO.Path.ChangeExtension( AssetPath, null ) and the result goes to HdResources.Load. Both assume a clean forward-slash path relative to the Resources folder. Nothing checks that assumption.

Here is what some real-looking inputs give today. "Assets/Resources/ui/icon.png" becomes mFullPath "Assets/Resources/Assets/Resources/ui/icon.png", and the Resources load path becomes "Assets/Resources/ui/icon". "/ui/icon.png" gives a double slash after the prefix, and "ui\icon.png" keeps its backslash. An empty AssetPath gives mFullPath "Assets/Resources/", and a bundle load is still requested for it. In Resources mode, ChangeExtension turns "" into "", and HdResources.Load is still called. A null AssetPath gives the same mFullPath, and a null load path. In every case the job goes on to load something that cannot exist, and Finish then asserts "Failed to load ...".

I want one small static helper that turns AssetPath into a path relative to the Resources folder. It trims whitespace, turns backslashes into forward slashes, and strips leading slashes. It strips a leading "Assets/Resources/" with an ordinal, case-insensitive compare, and then any slashes left after it. If the result is empty, or ends in a slash so no file name is left, it returns an empty string. Start stores that result in a new field, mRelativePath. mFullPath and the extension-less Resources path are then both built from it, so the two modes agree on what they load. The prefix text becomes a constant because the helper and Start both need it.

I thought about cleaning the path in the constructor and passing it on to the base instead. But AssetPath is what the callback receives, and it appears in every message. Callers probably match the callback's path against the one they asked for, so it has to come back exactly as they gave it. Keeping the cleaned form in a separate field leaves AssetPath, the callback argument and the log texts unchanged.

When the cleaned path is empty, there is nothing worth loading. Start adds a message naming the bad path, calls Finish( null ) and returns before any load is requested. That returns before LoadBundle, so OnBundleDownloaded can never fire for such a job. The caller still gets its callback exactly once, with a null asset, and the existing assert in Finish still reports the failure. I prefer that to throwing, because a throw from inside the job queue would probably leave the job unfinished and the caller waiting forever.

Finishing from Start creates a second problem. In the non-bundle path, BundleManager builds the job, calls Start and then immediately calls Update. Update decides only on LoadAssetsFromBundles, so it would load again and call Finish a second time, running the callback twice. So Finish sets a new mCompleted flag, and Update returns right after base.Update() when the flag is set. base.Update() still runs first, so whatever the base class does each tick is unchanged. The same guard also means that a finished Resources-mode job no longer reloads and re-runs its callback if it is updated again. That is a visible difference, but only for a job that has already delivered its result.

The flag is set at the top of Finish, before the callback runs. If the callback itself somehow drives another update of this job, that update sees the job as done and does not start a nested load. SetFinished is still called at the end, as before, so the base class learns of the finish at the same point.

A normal caller sees no change. For "ui/icon.png", the helper returns the string unchanged. mFullPath is still "Assets/Resources/ui/icon.png", the Resources load is still "ui/icon", and the callback still gets "ui/icon.png". The comment above mFullPath stays true, because it describes the clean case. The comment in Update about dropping the extension stays true as well. Paths with a dot in a folder name, such as "ui.v2/icon.png", are unaffected, because ChangeExtension only looks at the file name.

Tests should cover these cases in both modes. "Assets/Resources/ui/icon.png", "/ui/icon.png" and "ui\icon.png" should all yield mFullPath "Assets/Resources/ui/icon.png" and a Resources load of "ui/icon". "", null, "   " and "ui/" should each produce exactly one callback with a null asset and no load request. A Resources-mode job that is updated twice should run its callback once. The callback should always receive the original AssetPath.

One more thing is worth confirming. The bundle side's LoadAssetFromBundle probably expects exactly the "Assets/Resources/..." form that is produced today for clean paths. Since that form does not change for clean input, nothing there should need to move.

@@ -27,9 +27,22 @@
 
 		base.Start( manager );
 
+		// Asset paths may arrive with backslashes, leading slashes or the project prefix already
+		// attached, so they are reduced to a path relative to the Resources folder first.
+		mRelativePath = GetResourcesRelativePath( AssetPath );
+
+		if( mRelativePath.Length == 0 )
+		{
+			// Nothing can be loaded for an empty path or a bare folder, so the job ends at once
+			// and the caller still gets its callback, with a null asset.
+			AddMessage( string.Format( "Invalid asset path '{0}'", AssetPath ) );
+			Finish( null );
+			return;
+		}
+
 		// The bundle lookup uses the project path, so "ui/icon.png" becomes
 		// "Assets/Resources/ui/icon.png".
-		mFullPath = "Assets/Resources/" + AssetPath;
+		mFullPath = kResourcesPrefix + mRelativePath;
 
 		if( BundleManager.Instance.LoadAssetsFromBundles )
 		{
@@ -41,11 +54,18 @@
 	{
 		base.Update();
 
+		// A job that already finished, either after a load or because its path was invalid, must
+		// not load again or run its callback a second time.
+		if( mCompleted )
+		{
+			return;
+		}
+
 		if( BundleManager.Instance.LoadAssetsFromBundles == false )
 		{
 			// Resources-style loads take paths without an extension, so "ui/icon.png" is loaded as
 			// "ui/icon".
-			string loadPathNoExtension = System.IO.Path.ChangeExtension( AssetPath, null );
+			string loadPathNoExtension = System.IO.Path.ChangeExtension( mRelativePath, null );
 
 			UnityEngine.Object asset = null;
 			asset = HdResources.Load( loadPathNoExtension, null );
@@ -68,6 +88,8 @@
 	{
 		HdDebug.Assert(asset != null, string.Format("Failed to load {0}.", AssetPath));
 
+		mCompleted = true;
+
 		mAsset = asset;
 
 		float startTime = Time.realtimeSinceStartup;
@@ -89,6 +111,31 @@
 		SetFinished();
 	}
 
+	// Reduces an asset path to the form used under the Resources folder: "\ui\icon.png",
+	// "/ui/icon.png" and "Assets/Resources/ui/icon.png" all become "ui/icon.png". Returns an
+	// empty string when no file name is left.
+	private static string GetResourcesRelativePath( string assetPath )
+	{
+		if( string.IsNullOrEmpty( assetPath ) )
+		{
+			return string.Empty;
+		}
+
+		string path = assetPath.Trim().Replace( '\\', '/' ).TrimStart( '/' );
+
+		if( path.StartsWith( kResourcesPrefix, StringComparison.OrdinalIgnoreCase ) )
+		{
+			path = path.Substring( kResourcesPrefix.Length ).TrimStart( '/' );
+		}
+
+		if( path.EndsWith( "/" ) )
+		{
+			return string.Empty;
+		}
+
+		return path;
+	}
+
 	UnityEngine.Object mAsset;
 
 	string mFullPath;
@@ -97,4 +144,9 @@
 	static float sTotalCallbackTime;
 
 	private BundleHandle mBundleHandle;
+
+	const string kResourcesPrefix = "Assets/Resources/";
+
+	string mRelativePath;
+	bool mCompleted;
 }
